An application that subscribes to a device link's receive events cannot find out whether a handler is registered for each incoming message kind. If one is missing, the receiving side fails on the first message of that kind. Applications need a read-only way to check, per message kind, that a handler is in place before they start communication.

Each of the four public events stores its handlers in a private backing delegate. The field comment says each delegate is null until a handler is added and becomes null again when the last one is removed. The class only writes those fields from the add and remove accessors. The protected OnEvent methods invoke them directly. Outside this class, nothing can tell whether a delegate is null. When no handler is attached, the derived Receive classes probably catch the resulting NullReferenceException and turn it into an error response, or only a Fatal trace for the completion report. So the application learns about a missing subscription from a failed exchange with the device, not at setup time.

I want four public read-only bool properties, one per event, each returning whether its backing delegate is non-null. I considered a single property that is true only when all four events have handlers. That would be wrong for some receivers. The V4_5 Receive only raises GetApplicationInfo and NotifyGetApplicationInfo, while the V4_7 one also raises the set and complete-set notifications. An application on an older version would never see "all registered" even when it is set up correctly. Separate properties let the caller check exactly the kinds its version uses.

I also considered making the OnEvent methods skip a null delegate. That would change today's behaviour. A missing GetApplicationInfo handler currently produces an error response, and silently doing nothing would leave the device without the reply it expects. The properties only report state. Raising, responses and exceptions stay as they are.

The properties read each field once, without locking, just as the existing accessors use += and -= without locking. That is fine for the intended use: a check made while subscriptions are being set up, before StartReceiveEventControl. For example, on a new manager with nothing subscribed, HasGetApplicationInfoHandler returns false today's equivalent of "the first GetApplicationInfo will throw inside OnEventGetApplicationInfo". After one handler is added it returns true. After that same handler is removed, -= sets the delegate back to null and the property returns false again. Subscribing only to EventNotifySetApplicationInfo makes HasNotifySetApplicationInfoHandler true and leaves the other three false.

No caller has to change, because the events, OnEvent methods and abstract members keep their signatures. The file header describes how applications subscribe before communication starts, so I extend it to mention that they can confirm the subscriptions this way. A test should pin down several things. All four properties are false on a fresh derived instance. Each becomes true only after its own event gets a handler. Each returns to false after the last handler is removed. Adding two handlers and removing one keeps the property true.

@@ -5,8 +5,9 @@
  * OnEvent methods. A derived class such as Receive attaches itself to a version-specific
  * communication layer in StartReceiveEventControl, converts each incoming message and calls the
  * matching OnEvent method, which runs the application's handlers synchronously. Applications
- * subscribe to the public events before communication starts. The log info set through MFPLogInfo
- * is kept in a protected field that derived classes pass to their tracing.
+ * subscribe to the public events before communication starts and can read the Has...Handler
+ * properties to confirm that every message kind they expect has a handler. The log info set
+ * through MFPLogInfo is kept in a protected field that derived classes pass to their tracing.
  */
 using DRADEVIO.OpenAPISDK.CommonLibrary.Logging;
 using DRADEVIO.OpenAPISDK.SequenceLinkLibrary.IF.Common.FunctionVersionNS;
@@ -104,6 +105,38 @@
         }
 
         /// <summary>
+        /// EventGetApplicationInfoにハンドラが登録されているかを取得します。
+        /// </summary>
+        public bool HasGetApplicationInfoHandler
+        {
+            get { return m_EventGetApplicationInfo != null; }
+        }
+
+        /// <summary>
+        /// EventNotifyGetApplicationInfoにハンドラが登録されているかを取得します。
+        /// </summary>
+        public bool HasNotifyGetApplicationInfoHandler
+        {
+            get { return m_EventNotifyGetApplicationInfo != null; }
+        }
+
+        /// <summary>
+        /// EventNotifySetApplicationInfoにハンドラが登録されているかを取得します。
+        /// </summary>
+        public bool HasNotifySetApplicationInfoHandler
+        {
+            get { return m_EventNotifySetApplicationInfo != null; }
+        }
+
+        /// <summary>
+        /// EventNotifyCompleteSetApplicationInfoにハンドラが登録されているかを取得します。
+        /// </summary>
+        public bool HasNotifyCompleteSetApplicationInfoHandler
+        {
+            get { return m_EventNotifyCompleteSetApplicationInfo != null; }
+        }
+
+        /// <summary>
         /// Instance化する。
         /// </summary>
         public DevReqManager()
